While the player overview panel stays open, only the recovery time label keeps moving. Money, coin, food, labour, strength, the hourly outputs, the next strength time and the remaining buy count are written once when the panel opens and then freeze. The player can watch a recovery timer run while the strength figure beside it stays at its old value, so the panel contradicts itself. These figures should stay current, to within about a second, for as long as the panel is open, in the same formats as today and still filled in as soon as the panel is initialised.

The panel has two kinds of labels at the moment, and the split between them is accidental. Init writes every figure except mHpTime once and then starts InvokeRepeating on GetCount with no delay and a one-second interval. GetCount itself touches a single label, mHpTime. So the recovery time is live, while the strength it describes, together with money, coin, food, labour, both outputs, mNextHpTime and mBuyCount, is a snapshot from the moment the panel opened.

The cause is simply that those assignments live only in Init. Their sources are not snapshots: coin, food, money, labour and strength are read from PlayerRes in the shared data pool, which the rest of the game presumably keeps updating as the player gains or spends. Take a panel opened with Coin at 300 and a maximum of 1000. The label says 300/1000. If Coin then becomes 350, the present code still says 300/1000 until the panel is closed and opened again. Strength behaves the same way: opened at 19 of 100, it still reads 19/100 after a point has been recovered, even though mHpTime beside it has been rewritten every second.

The repair I want is to put the resource assignments in one method, RefreshResources, and have both Init and GetCount call it. With that in place the coin label reads 350/1000 on the next tick after the value changes, and strength reads 20/100. The once-a-second tick already exists and already has the right lifetime, so there is no second timer to start or stop, and having one set of assignments means the opening text and the refreshed text cannot drift apart in format.

I considered listening for a resource-changed event instead, since that would update only when something actually moves. I don't know of an event identifier that covers all of these figures, and some of them, such as mNextHpTime and probably the buy count, come from ResTipDataMgr and may depend on time more than on a discrete change. Polling at the existing rate handles both sorts, and a delay of up to a second is fine for an overview panel.

Init still has to call RefreshResources directly and not lean on the timer. Even with a zero delay, InvokeRepeating probably makes its first call on a later frame and not inside Init, so relying on it alone could show the prefab's placeholder text briefly. BuildMainUI adds the component and calls Init straight away, and that call keeps working unchanged, with the resource labels populated by the time it returns. The order inside Init matters too: m_resTipDataMgr is created on its first line, so both users of it run afterwards, and I want the comment there to name both.

I am leaving mExp, mCost and mFight out of the tick, along with the name, level and VIP icon. Experience and cost involve config rows looked up for the player's level, and fight value is a computed total; none of them belongs with the running recovery timer. Keeping them as opening values is a deliberate boundary, and the header comment should say so, so the next reader does not take it for an oversight.

The cost of the tick grows from one label to eleven, which means some short strings and a handful of getters each second while one panel is open. That is small, and an NGUI label given the text it already holds should have little to do. What still has to be checked is that the ResTipDataMgr getters compute from current data on each call; if any of them caches at construction, that particular figure would stay as it is today. The values taken straight from PlayerRes do not have that dependency.

A test should initialise the panel with known resources and confirm the texts are there before any tick, for example 300/1000 for coin. It should then change Coin and Strength in the data pool, let a little over a second pass, and expect 350/1000 and 20/100. It should also confirm that mHpTime is still rewritten on each tick and that the output labels keep their per-hour suffix.

@@ -2,8 +2,10 @@
  * Fills a player overview panel with name, level, experience, fight value and resource figures
  * read from the shared data pool, config tables and a ResTipDataMgr. Awake caches the labels and
  * buttons by child name and wires up the click handlers, the rename event and ESC handling. Init
- * must be called after Awake, since it creates the ResTipDataMgr that both its own lines and the
- * once-a-second GetCount refresh read from. A rename event updates the name label, and clicking
+ * must be called after Awake, since it creates the ResTipDataMgr that RefreshResources and the
+ * once-a-second GetCount refresh read from. While the panel is open GetCount keeps the money,
+ * coin, food, labour and strength figures current; level, experience, cost and fight value are
+ * read once in Init. A rename event updates the name label, and clicking
  * the mask or pressing ESC destroys the panel, whose OnDestroy unregisters the event and the ESC
  * entry.
  */
@@ -92,8 +94,8 @@
 
     public void Init()
     {
-        // Created here and not in Awake, so GetCount must not run before Init; starting
-        // InvokeRepeating at the end of Init keeps that order.
+        // Created here and not in Awake, so RefreshResources and GetCount must not run before
+        // this line; starting InvokeRepeating at the end of Init keeps that order.
         m_resTipDataMgr = new ResTipDataMgr();
         //vip信息
         if(SingletonMgr.GetDataPool().PlayerInfo.CurVIPLv > 0)
@@ -116,19 +118,9 @@
         mExp.text = SingletonMgr.GetDataPool().PlayerInfo.Exp.ToString()+"/"+one.Exp;
         mCost.text = GetGov().ToString();
         mFight.text = SingletonMgr.GetDataPool().m_leaderDataMgr.GetAtkPlayerFightValue().ToString();
-        mMoney.text = SingletonMgr.GetDataPool().PlayerRes.Money.ToString();
-        // Resource labels read current/maximum, e.g. Coin 300 with a cap of 1000 shows 300/1000;
-        // the output labels show a per-hour rate.
-        mCoin.text = SingletonMgr.GetDataPool().PlayerRes.Coin.ToString() + "/" + m_resTipDataMgr.GetCoinMax().ToString();
-        mCoinOutput.text = m_resTipDataMgr.GetMainCityCoinOutput().ToString() + "/" + MultiLanguageUtil.ConvertLanguage("小时");
-        mFood.text = SingletonMgr.GetDataPool().PlayerRes.Food.ToString() + "/" + m_resTipDataMgr.GetFoodMax().ToString();
-        mFoodOutput.text = m_resTipDataMgr.GetMainCityFoodOutput().ToString() + "/" + MultiLanguageUtil.ConvertLanguage("小时"); 
-        mLabour.text = SingletonMgr.GetDataPool().PlayerRes.Person.ToString()+"/"+ SingletonMgr.GetDataPool().m_buildDataMgr.GetLaborMaxNum().ToString();
-        mLabourUse.text = m_resTipDataMgr.GetCurUseLabor().ToString();
-        mHp.text = SingletonMgr.GetDataPool().PlayerRes.Strength.ToString() + "/" + SingletonMgr.GetDataPool().PlayerRes.GetMaxStrenth().ToString();
-        mNextHpTime.text = m_resTipDataMgr.GetNextGetStrengthTime().ToString();
-        mBuyCount.text = m_resTipDataMgr.GetLastBuyStrengthCount().ToString();
-        // Sets mHpTime right away, then refreshes it every second.
+        // Called directly so the resource labels are filled by the time Init returns.
+        RefreshResources();
+        // Sets mHpTime without delay, then refreshes it and the resource labels every second.
         InvokeRepeating("GetCount", 0, 1);
     }
 
@@ -170,9 +162,30 @@
         return cost;
     }
 
+    /// <summary>
+    /// Writes every label whose value can change while the panel is open, except mHpTime.
+    /// </summary>
+    private void RefreshResources()
+    {
+        mMoney.text = SingletonMgr.GetDataPool().PlayerRes.Money.ToString();
+        // Resource labels read current/maximum, e.g. Coin 300 with a cap of 1000 shows 300/1000;
+        // the output labels show a per-hour rate.
+        mCoin.text = SingletonMgr.GetDataPool().PlayerRes.Coin.ToString() + "/" + m_resTipDataMgr.GetCoinMax().ToString();
+        mCoinOutput.text = m_resTipDataMgr.GetMainCityCoinOutput().ToString() + "/" + MultiLanguageUtil.ConvertLanguage("小时");
+        mFood.text = SingletonMgr.GetDataPool().PlayerRes.Food.ToString() + "/" + m_resTipDataMgr.GetFoodMax().ToString();
+        mFoodOutput.text = m_resTipDataMgr.GetMainCityFoodOutput().ToString() + "/" + MultiLanguageUtil.ConvertLanguage("小时");
+        mLabour.text = SingletonMgr.GetDataPool().PlayerRes.Person.ToString()+"/"+ SingletonMgr.GetDataPool().m_buildDataMgr.GetLaborMaxNum().ToString();
+        mLabourUse.text = m_resTipDataMgr.GetCurUseLabor().ToString();
+        mHp.text = SingletonMgr.GetDataPool().PlayerRes.Strength.ToString() + "/" + SingletonMgr.GetDataPool().PlayerRes.GetMaxStrenth().ToString();
+        mNextHpTime.text = m_resTipDataMgr.GetNextGetStrengthTime().ToString();
+        mBuyCount.text = m_resTipDataMgr.GetLastBuyStrengthCount().ToString();
+    }
+
     void GetCount()
     {
-        // Called once a second by InvokeRepeating so the recovery time label stays current.
+        // Called once a second by InvokeRepeating so the resource labels and the recovery time
+        // label stay current together.
+        RefreshResources();
         mHpTime.text =  m_resTipDataMgr.GetLastRecoveryStrengthTime().ToString();
     }
 
